A machine's last access is kept in three separate fields: address, user and time. Nothing ties them together, so a caller can update one and forget the others, leaving a record that mixes two different logins. There is also no direct way to tell whether any access has ever been recorded. The model should let callers record an access as one step and ask whether one exists.

The model keeps `lastip`, `lastuser` and `lasttime` as three independent notifying properties. Each setter stores its value and raises `RaisePropertyChanged` with its own name, and nothing links them. `m_lasttime` starts as `new DateTime()`, which the comment above it says reads as `DateTime.MinValue` until a real time is assigned. So "no access recorded" is encoded only as that minimum value. Every caller that wants to know must compare against it itself. Any code that records a login must remember to set all three properties. If it sets only the address and user, the record shows a new user with an old time.

I want two methods at the end of the class. `RecordLastAccess(ip, user, time)` assigns all three values in one call. `HasLastAccess()` reports whether `m_lasttime` differs from `DateTime.MinValue`. I am choosing methods over a computed property on purpose. The class is `[Serializable]`, is read with `JsonConvert.DeserializeObject`, and is registered against the `sys_machine` table. An extra property could probably end up in serialized output or in a column mapping that expects exactly the stored fields. Methods stay out of both, so the stored format does not change. `RecordLastAccess` goes through the public setters rather than the backing fields. That way, bound views still get one change notification per property, in the order `lastip`, `lastuser`, `lasttime`.

Edge cases. The method does not validate anything, just like the setters: a null ip or user is stored as given. If a caller passes `DateTime.MinValue` as the time, `HasLastAccess()` returns false afterwards. That is consistent, because the minimum is exactly the "never" marker, and I say so in the doc comment. `HasLastAccess` reads the field directly, so it raises no notification and has no side effects. The comment on `m_lasttime` also needs a short addition saying that `HasLastAccess` treats the minimum as "not recorded yet". Without it, the comment would describe a convention that the class now relies on but never names. The existing login code that copies `code`, `stopflag`, `vipmoney`, `vipcharge` and `getmallorder` into parameters reads nothing of these fields or methods, so it is unaffected.

Two examples. A freshly constructed or deserialized model with no `lasttime` in its data has `lasttime` equal to `DateTime.MinValue`. Today a caller has to spell out that comparison; after the change, `HasLastAccess()` returns false. Next, a caller calls `RecordLastAccess` with some address text, the user "admin" and 2024-03-01 08:30. Today that would take three separate assignments. Now `lastip`, `lastuser` and `lasttime` hold those three values after one call, three change notifications fire, and `HasLastAccess()` returns true.

A test should check these behaviours:
- all three properties are set by one call;
- `PropertyChanged` fires for `lastip`, `lastuser` and `lasttime`, in that order;
- a new instance reports false;
- recording `DateTime.MinValue` still reports false;
- recording any other time reports true.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// new DateTime() gives the default DateTime value, DateTime.MinValue, so lasttime reads as
-        /// that minimum until a real time is assigned.
+        /// that minimum until a real time is assigned. HasLastAccess treats that minimum as
+        /// "no access recorded yet".
         /// </summary>
         private DateTime m_lasttime = new DateTime();
         public DateTime lasttime
@@ -170,5 +171,26 @@
                 this.RaisePropertyChanged("getmallorder");
             }
         }
+
+        /// <summary>
+        /// Records the last access in one step so lastip, lastuser and lasttime always describe
+        /// the same access. Goes through the property setters, so a change notification is raised
+        /// for each of the three, in that order. Values are stored as given, without validation.
+        /// </summary>
+        public void RecordLastAccess(string ip, string user, DateTime time)
+        {
+            lastip = ip;
+            lastuser = user;
+            lasttime = time;
+        }
+
+        /// <summary>
+        /// True once lasttime holds a real time; false while it is still DateTime.MinValue,
+        /// which includes recording DateTime.MinValue itself.
+        /// </summary>
+        public bool HasLastAccess()
+        {
+            return m_lasttime != DateTime.MinValue;
+        }
     }
 }
